Delivery and pickup labels built from an order show only the hour and minute of its processed date. An order from yesterday or one for tomorrow therefore reads exactly like one from today, which can mislead staff. When the processed date is not today, the label should show the date, in the user's regional short format, before the time. Labels for today's orders should stay as they are.

The delivery label and the pickup label are built the same way when an order has a processed date: the uppercased resource text, then " - ", then the date run through the HH:mm format. That format discards the day. The value holds a full date, but the label keeps only the clock part, so two orders a day apart at the same time produce identical text. Nothing in the label hints that one of them belongs to another day.

I want the day to appear only when it carries information. Always printing the date would lengthen every label, including those for today's orders, where the plain time is enough. A comparison with today's date decides it: same day keeps the bare time, any other day gets the date first. I treat past and future days alike, since the ambiguity is the same in both directions. For the date I use the standard short pattern "d" instead of a fixed day and month layout, because these labels are localized and a fixed order such as day before month would be misread in some regions. The existing time formatting already relies on the current culture, so the two parts agree.

Take a delivery order processed at 14:05 on 3 May 2024, with an English (UK) culture and a label text of DELIVERY. Today the result is "DELIVERY - 14:05" whatever day it is read. Afterwards it is still "DELIVERY - 14:05" when read on 3 May, and "DELIVERY - 03/05/2024 14:05" when read on 4 May. A pickup order with the same processed date changes in the same way behind its own label. With no processed date, both branches still return the label alone.

Both branches need the same rule, so the formatting goes into one private helper that takes the order, and each branch keeps its own HasValue check before calling it. The helper can then read the value safely. The comment in the delivery branch says that 14:05 always appends " - 14:05", which stops being true for other days, so it has to be reworded. I compare the stored value as it stands, without any time zone conversion, because the time is printed from that same raw value. If the dates are stored in UTC, the printed hour is already off by the same offset; that still has to be checked, but it is a separate question. The longer text probably fits wherever the label is displayed, though a narrow column deserves a look.

A test should pin down four things for both delivery and pickup: a processed date of today gives only the time, yesterday and tomorrow each give the short date, a space and the time, and a missing processed date gives the bare label. It should set the culture explicitly and build its dates from DateTime.Today, so that the outcome does not depend on the machine or the day. Times of 00:00 and 23:59 today are worth including, since the comparison is by calendar day and not by elapsed hours.

@@ -65,9 +65,9 @@
                 {
                     if (order.ProcessedDate.HasValue)
                     {
-                        // The time uses the 24-hour HH:mm format, so a processed time of 14:05
-                        // appends " - 14:05".
-                        return AppViewModel.Resources.GetString("Delivery").ToUpper() + " - " + order.ProcessedDate.Value.ToString("HH:mm");
+                        // The time uses the 24-hour HH:mm format, so an order processed today at
+                        // 14:05 appends " - 14:05". For any other day the date precedes the time.
+                        return AppViewModel.Resources.GetString("Delivery").ToUpper() + " - " + FormatProcessedDate(order);
                     }
                     return AppViewModel.Resources.GetString("Delivery").ToUpper();
                 }
@@ -98,12 +98,31 @@
                 {
                     if (order.ProcessedDate.HasValue)
                     {
-                        return AppViewModel.Resources.GetString("PickUp").ToUpper() + " - " + order.ProcessedDate.Value.ToString("HH:mm");
+                        return AppViewModel.Resources.GetString("PickUp").ToUpper() + " - " + FormatProcessedDate(order);
                     }
                     return AppViewModel.Resources.GetString("PickUp").ToUpper();
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formats the processed date of an order for its label. The order must have one. Today's
+        /// orders give only the time, such as "14:05". Any other day, past or future, puts the
+        /// short date of the current culture in front of the time.
+        /// </summary>
+        private static string FormatProcessedDate(Order order)
+        {
+            var processedDate = order.ProcessedDate.Value;
+            string time = processedDate.ToString("HH:mm");
+
+            // The day is compared as stored, without a time zone conversion, because the time
+            // is printed from the same unconverted value.
+            if (processedDate.Date == DateTime.Today)
+            {
+                return time;
+            }
+            return processedDate.ToString("d") + " " + time;
         }
 
         /// <summary>
